Bar load cases (type 3) can only be aimed at bars by listing member ids. Surface load cases (type 4) already accept a list of section ids and load every element of those sections. For bars, a section list is silently ignored, so a bar case that gives only sections gets a load record with no bars. Bar cases should accept section ids the same way, with sections taking priority over members. A warning should say when a section-based bar case matches no bars, so an empty load does not go unnoticed.

Today every load case becomes a simple static linear case, and the switch on `loadCase.Type` decides which record it gets. For type 4 the record objects come first from `loadCase.Sections`: every JSON element whose `SectionId` is listed is joined into text and passed to `FromText`. Only when there are no sections does it fall back to `Members`, mapped to panel numbers. For type 3 the record reads `loadCase.Members` and nothing else. A bar case written the way surface cases are written, with sections and no members, still gets a `I_LRT_BAR_UNIFORM` record with its six force and moment values, but that record has no objects. The load is lost and no message is printed.

The fix belongs inside the type 3 branch. I want it to mirror the surface branch: if `Sections` is non-null and non-empty, collect the bars whose section is listed and use them; otherwise keep the existing `Members` path exactly as it is. The priority order matches the surface branch, so a JSON author gets one rule for both record types. The comment above the switch should also say that both record types accept either list.

I put the collection in a small private helper next to `GetLoadcaseElements` rather than inline. It needs a null check on `jsonModel.Bars`, a loop over the section ids, and a warning, which would make the switch case hard to read. Bars are matched on their JSON `SectionId` and their JSON `Id`. That is probably the same number the structure uses, since the bars are cached under their JSON ids, so the result can go straight into `FromText` without a structure lookup. I could have selected bars through a structure selection by section label instead. That would depend on how section names end up in the model, and the surface branch already shows the project's choice of matching JSON section ids directly.

Inactive bars are included. They still exist in the structure, only flagged inactive, and the `Members` path doesn't filter them either. I deduplicate the result with `Distinct`, so a section listed twice does not add its bars twice. I leave the surface branch alone, so its results do not change.

The edge cases all end in a warning and no objects. If the model has no bars at all, the helper prints a warning naming the case and returns an empty list. If the sections match no bars, it prints a different warning. In both cases the record is left with no objects rather than being handed an empty string, and the case and its record are still created as before, so numbering and the final load case count stay the same. A bar case with neither sections nor members behaves as today.

There is one visible behaviour change for existing input. A type 3 case that carries both `Sections` and `Members` currently loads the members. From now on it loads the bars of the sections instead. That follows from "sections take priority", and the task states it, so it is intended. Type 4 and all other types are untouched.

Take bars 1 and 2 on section 10 and bar 3 on section 20. A type 3 case with `Sections` [10] and no members gives a record with no objects today. With the change it gives "1 2". The same case with `Sections` [10] and `Members` [3] gives "3" today and "1 2" afterwards. A case with `Sections` [99] gives no objects both before and after, but now prints "Warning: No bars found for the sections of load case '…'".

A test should pin down four things: the section-only bar case ends up with the bars of those sections, the members-only case is unchanged, sections win when both are given, and a repeated section id does not duplicate bar numbers. It should also check that an unmatched section list leaves the record empty and prints the warning, and that a model without bars does not throw.

@@ -693,7 +693,8 @@
                 IRobotLoadRecord?   loadRecord      = null;
                 int recordId = 0;
                 // Type 3 adds a bar uniform record and type 4 adds a uniform surface record. Any
-                // other type creates the case with no record.
+                // other type creates the case with no record. Both record types accept either a
+                // list of section ids or a list of members, and sections take priority.
                 switch (loadCase.Type)
                 {
                     case 3:     // bar
@@ -706,7 +707,15 @@
                         loadRecord.SetValue(3, loadCase.Mx);
                         loadRecord.SetValue(4, loadCase.My);
                         loadRecord.SetValue(5, loadCase.Mz);
-                        if (loadCase.Members != null && loadCase.Members.Any())
+                        // Sections take priority over Members, as for surface loads. Every JSON bar
+                        // with a listed section id is added to the record through FromText.
+                        if (loadCase.Sections != null && loadCase.Sections.Any())
+                        {
+                            List< int > bars = GetSectionBars(loadCase);
+                            if (bars.Count > 0)
+                                loadRecord.Objects.FromText(string.Join(" ", bars));
+                        }
+                        else if (loadCase.Members != null && loadCase.Members.Any())
                             loadRecord.Objects.FromText(string.Join(" ", loadCase.Members));
                         break;
                     case 4:     // surface
@@ -749,6 +758,28 @@
 
         // -----------------------------------------------------------------
 
+        private List< int > GetSectionBars(JsonLoadCase loadCase)
+        {
+            List< int >   bars            = new List< int >();
+            if (jsonModel.Bars == null)
+            {
+                Console.WriteLine("Warning: Load case '{0}' refers to bar sections but the model has no bars", loadCase.Name);
+                return bars;
+            }
+            foreach (var sectionId in loadCase.Sections)
+            {
+                // Bars keep their JSON id as bar number, so the ids can be used directly. Inactive
+                // bars still exist in the structure and are included.
+                bars.AddRange(jsonModel.Bars.Where(b => b.SectionId == sectionId).Select(b => b.Id));
+            }
+            if (bars.Count == 0)
+                Console.WriteLine("Warning: No bars found for the sections of load case '{0}'", loadCase.Name);
+            // A section listed twice must not add its bars twice.
+            return bars.Distinct().ToList();
+        }
+
+        // -----------------------------------------------------------------
+
         private List< int > GetLoadcaseElements(JsonLoadCase loadCase)
         {
             List< int >   elements        = new List< int >();
